A command built on DependencyAsyncCommand keeps reporting that it can execute while its own asynchronous work is still running. A bound button therefore stays enabled, and clicks on it during a long operation are ignored without any sign to the user.

Whoever creates the command should be able to choose that it counts as unavailable from the moment its work starts until it ends, whether that work succeeds or fails. Bound controls must be told at both moments. Commands created the way they are today must keep their current availability and notifications.

Today CanExecute returns `_dependencyPropertyReference.Ref` and nothing else. The answer depends only on the bool that the bound property holds, so a run in progress has no influence on it. ExecuteAsync opens a processing scope and awaits `_executeMethod`, but nothing in that stretch tells listeners that the command's situation has changed.

The awkward part is how this combines with the rule that ExecuteAsync returns at once while the process state reports processing. A user clicks a button and the delegate starts a slow operation. The button still looks usable, and a second click does nothing at all. The protection against double execution works, but the control gives the wrong impression for the whole duration.

A view model could work around this by folding its own busy flag into the bound bool. That makes every view model repeat something the command already knows, because the command is the one that awaits the delegate. The start and the end of the run both pass through ExecuteAsync, so this is the natural place to track them.

I considered having CanExecute consult the process state as well, since the command already holds one. The trouble is notification: the command uses it to ask whether processing is under way and to begin a scope, and I would have to check whether it offers any change event. A process state is probably also shared between commands, so one command would turn unavailable because of another and would not know when to tell its listeners. Tracking only the command's own runs gives an answer whose changes I can always announce.

The behaviour has to be a choice. Disabling a focused button usually moves keyboard focus elsewhere, and some screens may rely on the control staying enabled during the work. Both command factories construct this class with three arguments, so I keep that constructor and let it delegate to a four-argument one with `false`. Their calls compile as they are, and the null check on `executeMethod` still applies through the delegation. A factory that wants the new behaviour passes `true`.

I prefer a constructor argument to a settable property. A property could be flipped in the middle of a run, and its setter would then need its own rule about when to raise the event. A readonly field fixes the decision before anything can be bound to the command, which leaves fewer states to reason about.

For the tracking itself I use a count instead of a bool. Whether two runs can overlap depends on the process state, and I do not want this class to rest on an assumption about every implementation of it. With a bool, the first of two overlapping runs to finish would declare the command available while the second is still going. With `_executionCount`, the command stays unavailable until the count is back at 0, and listeners are told only when it reaches 1 on the way up and 0 on the way down.

Take a command whose bound value is `true` and whose delegate awaits for a few seconds. Under the present lines CanExecute gives `true` before, during and after, and the run itself raises CanExecuteChanged zero times. With the option on, it gives `true` before, `false` while the count is 1, and `true` again afterwards, with one notification at each end. With the option off, the count still moves from 0 to 1 and back, but the answer stays `true` throughout and the run raises nothing, exactly as now.

A second case is a bound value that turns `false` during the run. With the option on, CanExecute gives `false` because of the run, and after the run it gives `false` because of `Ref`. The end of the run does not force the command back to available. It only removes its own reason for refusing, and the property decides again.

The order of the start steps matters. I increment the count before opening the scope, but I raise the event inside it. A listener that reacts by calling ExecuteAsync then probably meets a process state that already reports processing, and returns at once. If I raised the event before BeginProcessing, that same listener could slip through and start the delegate a second time.

The end needs equal care. The decrement sits in a `finally` around the scope, so the scope is already disposed when listeners hear that the command is available again, and one that starts a new run straight away is not turned down because of the old scope. The `finally` also lies inside the outer `try`, so the count is restored before HandleException is called. That is important for the unsafe factory, whose ExceptionNotHandlingService probably lets the exception escape: even then the command cannot remain stuck as unavailable.

There are some smaller failure paths. If BeginProcessing throws, the count still goes back to 0 and an opted-in command raises only the closing notification, which merely costs listeners one extra query. If a listener throws during the opening notification, the delegate does not run, the `finally` still restores the count, and the exception goes to HandleException. If a listener throws during the closing one, its exception replaces any from the delegate, which I accept for a case that is already broken.

The count is a plain int without locking. Commands are normally executed from the UI thread, and the `await` resumes on the captured context, so the start and the end happen on the same thread there. Someone who opts in and calls ExecuteAsync from a background thread would also get the event raised from there, and a control reacting to it could fail. The parameter's documentation therefore says that such a command has to be executed on the UI thread.

Tests should use a delegate held open by a TaskCompletionSource and a binding that yields `true`. With the option on, I would pin down `false` while the task is pending, `true` after it completes, exactly two notifications from the run, and the same recovery when the task faults, including when HandleException rethrows. With the three-argument constructor, the run should raise no notification and CanExecute should stay `true` while the task is pending. A last case should turn the bound value to `false` during the run and confirm that the command is still unavailable at the end. The descriptive comments on CanExecute, on the event and at the head of the class also need to mention the option, since they would otherwise describe only the bound property.

@@ -6,6 +6,10 @@
  * while the process state reports processing. Otherwise it runs the delegate inside a processing
  * scope and hands exceptions to the exception handling service. The ICommand parameter is ignored
  * throughout.
+ *
+ * A command constructed with disablesWhileExecuting set adds one condition to the bool value: it
+ * also reports that it cannot execute while its own delegate is running, and it raises
+ * CanExecuteChanged when that run starts and when it ends.
  */
 using DravoNia.Foundation;
 using System;
@@ -31,13 +35,39 @@
 
         private readonly Func<Task> _executeMethod;
 
+        private readonly bool _disablesWhileExecuting;
+
+        // Runs of the delegate that have started and not yet finished. This is a count and not a
+        // flag because the process state, not this class, decides whether two runs can overlap.
+        private int _executionCount;
+
         #endregion
 
 
 
         #region -- Constructors --
 
+        /// <summary>
+        /// 実行可否が依存関係プロパティの値だけで決まる Command を初期化します。
+        /// </summary>
         public DependencyAsyncCommand(IExceptionHandlingService exceptionHandlingService, IProcessState processState, Func<Task> executeMethod)
+            : this(exceptionHandlingService, processState, executeMethod, false)
+        {
+        }
+
+        /// <summary>
+        /// 実行中に自身を実行不可とするかどうかを指定して Command を初期化します。
+        /// </summary>
+        /// <param name="exceptionHandlingService">実行中に発生した例外を処理するサービス。</param>
+        /// <param name="processState">処理中状態を管理するオブジェクト。</param>
+        /// <param name="executeMethod">実行する非同期メソッド。</param>
+        /// <param name="disablesWhileExecuting">
+        /// true の場合、非同期メソッドの実行中は CanExecute が false を返し、実行の開始時と終了時に
+        /// CanExecuteChanged が発生します。イベントは実行元のスレッドで発生するため、
+        /// UI スレッドから実行する必要があります。
+        /// false の場合、実行中かどうかは CanExecute に影響しません。
+        /// </param>
+        public DependencyAsyncCommand(IExceptionHandlingService exceptionHandlingService, IProcessState processState, Func<Task> executeMethod, bool disablesWhileExecuting)
         {
             if (executeMethod == null)
             {
@@ -47,6 +77,7 @@
             _exceptionHandlingService = exceptionHandlingService;
             _processState = processState;
             _executeMethod = executeMethod;
+            _disablesWhileExecuting = disablesWhileExecuting;
             // One reference is created per command and reused by every Subscribe and Unsubscribe
             // call.
             _dependencyPropertyReference = new DependencyPropertyReference<bool>();
@@ -65,6 +96,36 @@
         private void _dependencyPropertyReference_PropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
+
+
+        #region -- Private methods --
+
+        /// <summary>
+        /// Makes listeners query CanExecute again when the first run starts. Further overlapping
+        /// runs do not change the answer, so they raise nothing.
+        /// </summary>
+        private void OnExecutionStarted()
+        {
+            if (_disablesWhileExecuting && _executionCount == 1)
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes listeners query CanExecute again when the last run has finished. The referenced
+        /// property alone decides the answer from then on.
+        /// </summary>
+        private void OnExecutionFinished()
+        {
+            if (_disablesWhileExecuting && _executionCount == 0)
+            {
+                RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -115,6 +176,7 @@
 
         /// <summary>
         /// 処理の実行が可能であるかを示す Command 用イベントです。
+        /// 実行中に無効化するよう構築された Command では、実行の開始時と終了時にも発生します。
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
@@ -131,15 +193,29 @@
                 return;
             }
 
-            // The processing scope is disposed before HandleException runs because the using block
-            // is inside the try.
+            // The processing scope is disposed and the run is counted as finished before
+            // HandleException runs, because both happen inside the outer try.
             try
             {
-                // 処理中状態を開始
-                using (this._processState.BeginProcessing())
+                _executionCount++;
+                try
                 {
-                    // 指定されたメソッドを実行
-                    await _executeMethod();
+                    // 処理中状態を開始
+                    using (this._processState.BeginProcessing())
+                    {
+                        // Listeners are told inside the scope, so one that calls ExecuteAsync in
+                        // response meets the processing check above.
+                        OnExecutionStarted();
+
+                        // 指定されたメソッドを実行
+                        await _executeMethod();
+                    }
+                }
+                finally
+                {
+                    // The scope is already closed here, so a listener may start the next run.
+                    _executionCount--;
+                    OnExecutionFinished();
                 }
             }
             catch (Exception ex)
@@ -153,12 +229,19 @@
         /// 処理が実行可能(Subscribeで指定した依存関係が解決)かを取得します。
         /// ICommandを経由しての、このメソッドの実行にRaiseCanExecuteChanged()イベントは
         /// 発生せず、単に実行可能かのみを返します。
+        /// 実行中に無効化するよう構築された Command は、実行中は常に false を返します。
         /// <para>戻り値 : true の場合は実行可能、false の場合は実行できません。</para>
         /// </summary>
         public bool CanExecute()
         {
-            // No predicate is involved here; the result is exactly the bool that the reference
-            // currently holds.
+            // A run in progress matters only when the command was constructed to be disabled by it.
+            if (_disablesWhileExecuting && _executionCount > 0)
+            {
+                return false;
+            }
+
+            // No predicate is involved here; in every other case the result is exactly the bool
+            // that the reference currently holds.
             return _dependencyPropertyReference.Ref;
         }
 
